The ragdoll tests report failures poorly. A failed rest or wake check only says "expected True, got False". It does not say which toy, which limb, what its isKinematic and useGravity flags were, or which step of a long message sequence went wrong. The throw check and the toy-lifetime checks have the same problem, and one check joins two unrelated flags so a failure cannot say which one was wrong. Each failure should name what was expected, at which moment, and what was found instead. No check should become weaker.

Most limb-state checks in this class end in `Assert.True(Calm(toy))` or `Assert.True(Woken(toy))`. `Calm` and `Woken` fold all joint bodies of the toy's `BallController` into a single bool with `All`. When one limb out of a dozen is still awake, xUnit only reports that it expected True and got False. The limb that broke the rule is lost inside the LINQ call, and so are its flags. The person reading the failure has to attach a debugger or add temporary prints.

The message test makes this worse. It sends enableJoints, disableJoints, _enablerag, disableAll to Root, enableAll, disableAll to the toy, and finally ActivateRagdoll then _deactivate. It checks calm or woken after each one. Those checks are identical lines. The only way to tell which message misbehaved is the line number in the stack trace. A message naming the step would be far quicker to read.

Two more spots have the same weakness. In the swipe test, each body is checked with `Assert.True(!b.isKinematic && b.useGravity && b.velocity == v)`. `Assert.All` reports which index failed. But the inner failure still does not say whether the body was kinematic, had no gravity, or flew at the wrong velocity, and that last case is the one most likely to fail. The pillow test uses `Assert.False(Find("Base").collider.isTrigger || Get<ControllerGame>("GameController").isSuccess)`. It joins two separate resets into one bool, so a failure cannot say which of the two was not reset.

The lifetime checks `Assert.True(toy)` and `Assert.False(toy)` rely on the engine object's bool conversion. A failure there says nothing about the timing the test is pinning down. That timing is the 5.8 s and 6.1 s window after a swipe, or the 2.6 s replacement after a score.

I will keep `Calm` and `Woken` exactly as they are, since other code may rely on those names. Next to them I add assertion helpers that give the same verdict but fail with a description. A helper collects, for the toy, every joint body whose `isKinematic` differs from the wanted value, or whose `useGravity` differs when a gravity value is wanted. Each such body becomes a string holding its name and both current flags. The asserting helper then calls `Assert.True(astray.Count == 0, ...)`. The message names the toy, the wanted state, a caller-supplied "when" phrase, how many limbs out of the total are off, and the joined list.

There were other options. `Assert.All` over the bodies would give an index but no names unless each inner assertion carried its own message. It would not stop at the first bad limb, but it would list them only by index. The full list is more useful when, say, every leg joint failed to wake. `Assert.Empty` on the list would print the items but gives no room for the "when" context or the wanted state. `Assert.True` with a message already fits the bool style of this class, and `Assert.True(bool, string)` and `Assert.False(bool, string)` are plain xUnit overloads.

The rest verdict is kinematic with gravity off, the same as `Calm`. The wake verdict is not kinematic with gravity unchecked, the same as `Woken`, whose doc comment says so. I model "unchecked" with a nullable bool. That way the press check in the character test, `Bodies(toy).All(b => !b.isKinematic && b.useGravity)`, can go through the same helper with gravity set to true. It stays exactly as strict and gains the per-limb report.

Here is an example. Suppose disableJoints left Head kinematic but with gravity still on. Today the test stops with only a bare True/False failure. With the new helper, the failure names top6, says every limb should be at rest after disableJoints, counts 1 limb out of the total that is not, and lists "Head (isKinematic=True, useGravity=True)". Now suppose the press woke every limb but one leg kept gravity off. Today the check is a bare boolean. The new one reads "awake with gravity on right after the press" and lists that leg with useGravity=False.

There is an edge case with a missing toy. Several checks call `Find("top10")` or `Find("top6")` on the replacement. If the replacement never appears, or the handle points at a destroyed object, `Bodies` would probably throw from `GetComponent` with no mention of what the test wanted. So the helper first asserts that the toy is there, using the same bool conversion the file already uses on `toy`. The failure then says there is no toy to check, and for which state and moment. That assertion only turns a crash into a clear failure. It accepts nothing that was rejected before.

A toy with no joints passes both before and after. `All` over an empty list is true, and the astray list is empty. Boolean flags concatenate as True or False in the message, which is readable without extra formatting.

In the swipe test I keep the combined per-body condition as it is. Only a message is added, naming the body, the expected velocity `v`, and the actual isKinematic, useGravity and velocity. The comparison is still the engine's `==` on `Vector3`, so the tolerance does not change. The pillow check is split into two `Assert.False` calls, one for `isTrigger` and one for `isSuccess`. Together they require exactly what the `||` required, and each now says which reset was missing.

The lifetime asserts get messages that quote the times the surrounding waits establish. These are 5.8 s and 6.1 s after the swipe, 2.6 s after a score, and 2.6 s after a wall hit (the 1.1 s and 1.5 s waits add up). The character test also gets messages on its two step-based checks: one step after enableJoints and 5.1 s after the press. The teddy limb check and the bullet patch's `trigered` flag get short explanations too. The hideRagdoll and showRagdoll skin checks get messages naming the message just sent.

The class header says Bodies, Calm and Woken reduce the joints to one verdict. That is still true, but it should also mention the new assertions, so a reader knows to prefer them in new checks. I extend that comment rather than rewrite it.

No expectation changes anywhere. Every existing condition is kept or split into parts that together demand the same thing. What a test should pin down is unchanged. The only difference a reader of the test run will notice is the failure text, which now names the toy, the moment and the offending limbs or flags.

@@ -2,7 +2,8 @@
  * Checks the ragdoll toys of the Game scene. Each test opens the scene through Open and drives it
  * with swipes, sent messages and simulated hits or trigger entries. It then reads rigidbody flags,
  * constant forces, the score label and the engine's log lines. Bodies, Calm and Woken reduce the
- * joint bodies of a toy's BallController to one verdict on all its limbs.
+ * joint bodies of a toy's BallController to one verdict on all its limbs, and AssertCalm and
+ * AssertWoken check the same verdicts but name every limb that is off and when it was checked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,40 @@
 	/// Only isKinematic is checked, so a woken toy passes whether or not gravity is on.
 	/// </summary>
 	static bool Woken(GameObject toy) { return Bodies(toy).All(b => !b.isKinematic); }
+
+	/// <summary>
+	/// Describes each joint body whose isKinematic differs from kinematic, or whose useGravity
+	/// differs from gravity when gravity has a value, by its name and both current flags.
+	/// </summary>
+	static List<string> Astray(GameObject toy, bool kinematic, bool? gravity)
+	{
+		return Bodies(toy)
+			.Where(b => b.isKinematic != kinematic || (gravity.HasValue && b.useGravity != gravity.Value))
+			.Select(b => b.name + " (isKinematic=" + b.isKinematic + ", useGravity=" + b.useGravity + ")")
+			.ToList();
+	}
+
+	/// <summary>
+	/// Fails with the toy's name, the wanted state, when it was wanted and every limb that is not
+	/// in it. A missing or destroyed toy fails with its own message before Bodies is reached.
+	/// </summary>
+	static void AssertLimbs(GameObject toy, bool kinematic, bool? gravity, string state, string when)
+	{
+		Assert.True(toy, "there is no toy to check for limbs " + state + " " + when);
+		var astray = Astray(toy, kinematic, gravity);
+		int total = Bodies(toy).Count;
+		Assert.True(astray.Count == 0, toy.name + " should have every limb " + state + " " + when + ", but " + astray.Count + " of " + total + " are not: " + string.Join(", ", astray.ToArray()));
+	}
+
+	/// <summary>
+	/// Same verdict as Calm: every joint body kinematic with gravity off.
+	/// </summary>
+	static void AssertCalm(GameObject toy, string when) { AssertLimbs(toy, true, false, "at rest", when); }
+
+	/// <summary>
+	/// Same verdict as Woken: only isKinematic is checked.
+	/// </summary>
+	static void AssertWoken(GameObject toy, string when) { AssertLimbs(toy, false, null, "awake", when); }
 
 	[Fact]
 	public void ASavedToyStartsTurnedScaledAtTheRoomsTargetWithWindAndLimbsAtRest()
@@ -38,7 +73,7 @@
 		// 0, 0).
 		Assert.Equal(new Vector3(wind / 7f, 0f, 0f), Find("Root").GetComponent<ConstantForce>().force);
 		Assert.Equal(5f, Find("Root").GetComponent<ConstantForce>().torque.x);
-		Assert.True(Calm(toy));
+		AssertCalm(toy, "right after the saved toy is opened");
 
 		// Sending secHiz the hiz_3 object sets the toy's own force and spd to 3, separately from
 		// the Root force checked above.
@@ -63,7 +98,9 @@
 		// 0.5·9.81·t² is added to climb against gravity, and on x the wind drift
 		// 0.5·wind·t²/32·45/100 is subtracted. With t = 1 and wind = 32 that drift is 0.225.
 		var v = new Vector3(target.x - 0.5f * wind * t * t / 32f * 45f / 100f, target.y - 13.5f + 0.5f * 9.81f * t * t, target.z) / t;
-		Assert.All(Bodies(toy), b => Assert.True(!b.isKinematic && b.useGravity && b.velocity == v));
+		Assert.All(Bodies(toy), b => Assert.True(!b.isKinematic && b.useGravity && b.velocity == v,
+			b.name + " should fly with gravity at " + v + " after the swipe, but has isKinematic=" + b.isKinematic
+			+ ", useGravity=" + b.useGravity + ", velocity=" + b.velocity));
 		// A body placed at z = 200 stays still, so the throw does not reach every rigidbody in the
 		// scene.
 		Assert.Equal(Vector3.zero, far.rigidbody.velocity);
@@ -71,10 +108,10 @@
 		// The old toy survives 5.8 s and is gone by 6.1 s, and the replacement under the same name
 		// starts at rest.
 		Engine.Wait(5.8f);
-		Assert.True(toy);
+		Assert.True(toy, "the thrown toy should still exist 5.8 s after the swipe");
 		Engine.Wait(0.3f);
-		Assert.False(toy);
-		Assert.True(Calm(Find("top10")));
+		Assert.False(toy, "the thrown toy should be destroyed 6.1 s after the swipe");
+		AssertCalm(Find("top10"), "for the replacement 6.1 s after the swipe");
 
 		// top10 cries on a throw when Random.Range(0, 4) gives 2 or 3.
 		for (int i = 0; i < 7; i++)
@@ -109,11 +146,13 @@
 		Assert.Equal("1", Score());
 		Assert.True(Find("Base").collider.isTrigger);
 		Engine.Wait(2.6f);
-		Assert.False(toy);
+		Assert.False(toy, "the scoring toy should be destroyed 2.6 s after it lands on Base");
 		toy = Find("top6");
+		Assert.True(toy, "a replacement top6 should exist 2.6 s after the score");
 		Assert.Equal(new Vector3(0f, 13.5f, 0f), toy.transform.position);
-		Assert.True(Calm(toy));
-		Assert.False(Find("Base").collider.isTrigger || Get<ControllerGame>("GameController").isSuccess);
+		AssertCalm(toy, "for the replacement 2.6 s after the score");
+		Assert.False(Find("Base").collider.isTrigger, "Base should no longer be a trigger once the replacement starts");
+		Assert.False(Get<ControllerGame>("GameController").isSuccess, "isSuccess should be reset once the replacement starts");
 
 		Swipe();
 		Engine.Hit(Find("Head"), Find("Base"));
@@ -141,8 +180,8 @@
 		Assert.Equal(1, Count("sound: ayi_disari"));
 		Assert.Equal(1, Count("level fail"));
 		Engine.Wait(1.5f);
-		Assert.False(toy);
-		Assert.True(Calm(Find("top6")));
+		Assert.False(toy, "the failed toy should be destroyed 2.6 s after it hits the wall");
+		AssertCalm(Find("top6"), "for the replacement 2.6 s after the wall hit");
 		Engine.Wait(1.1f);
 		Assert.Equal(2, Count("createRagdoll"));
 	}
@@ -154,30 +193,30 @@
 		var skin = Find("Root").GetComponent<SkinnedMeshRenderer>();
 
 		Engine.Send(toy, "hideRagdoll", null);
-		Assert.False(skin.enabled);
+		Assert.False(skin.enabled, "hideRagdoll should disable the Root skin");
 		Engine.Send(toy, "showRagdoll", null);
-		Assert.True(skin.enabled);
+		Assert.True(skin.enabled, "showRagdoll should enable the Root skin again");
 
 		Engine.Send(toy, "enableJoints", null);
-		Assert.True(Woken(toy));
+		AssertWoken(toy, "after enableJoints");
 		Engine.Send(toy, "disableJoints", null);
-		Assert.True(Calm(toy));
+		AssertCalm(toy, "after disableJoints");
 		Engine.Send(toy, "_enablerag", null);
-		Assert.True(Woken(toy));
+		AssertWoken(toy, "after _enablerag");
 		Send("Root", "disableAll");
-		Assert.True(Calm(toy));
+		AssertCalm(toy, "after disableAll sent to Root");
 		Engine.Send(toy, "enableAll", null);
-		Assert.True(Woken(toy));
+		AssertWoken(toy, "after enableAll");
 		Engine.Send(toy, "disableAll", null);
-		Assert.True(Calm(toy));
+		AssertCalm(toy, "after disableAll sent to the toy");
 		Engine.Send(toy, "ActivateRagdoll", null);
 		Engine.Send(toy, "_deactivate", null);
-		Assert.True(Calm(toy));
+		AssertCalm(toy, "after ActivateRagdoll then _deactivate");
 
 		var limb = new GameObject("limb").AddComponent<Rigidbody>();
 		new GameObject("bear").AddComponent<teddy>().objeler.Add(limb.gameObject);
 		Engine.Wait(Engine.step);
-		Assert.True(limb.isKinematic);
+		Assert.True(limb.isKinematic, "a limb in a teddy's objeler should be kinematic one step later");
 	}
 
 	[Fact]
@@ -195,28 +234,28 @@
 		// One step after enableJoints the toy is calm again, and the camera sits at the first
 		// child's position offset by (-4, 0, +1).
 		Engine.Wait(Engine.step);
-		Assert.True(Calm(toy));
+		AssertCalm(toy, "one step after enableJoints with a RagdollCharacter attached");
 		Vector3 r = root.transform.position;
 		Assert.Equal(new Vector3(r.x - 4f, r.y, r.z + 1f), character.cam.transform.position);
 
 		// A press logs ActivateRagdoll twice and wakes every body with gravity on. The bodies stay
 		// awake at 4.9 s and are calm by 5.1 s.
 		Engine.Press(new Vector3(100f, 100f, 0f), true, true);
-		Assert.True(Bodies(toy).All(b => !b.isKinematic && b.useGravity));
+		AssertLimbs(toy, false, true, "awake with gravity on", "right after the press");
 		Assert.Equal(2, Engine.lines.Count(l => l == "ActivateRagdoll"));
 		Engine.Wait(4.9f);
-		Assert.True(Woken(toy));
+		AssertWoken(toy, "4.9 s after the press");
 		Engine.Wait(0.2f);
-		Assert.True(Calm(toy));
+		AssertCalm(toy, "5.1 s after the press");
 		Engine.Send(toy, "_deactivate", null);
-		Assert.True(Calm(toy));
+		AssertCalm(toy, "after _deactivate");
 		Engine.Send(toy, "activate_r", null);
-		Assert.True(Woken(toy));
+		AssertWoken(toy, "after activate_r");
 
 		var bullet = new GameObject("bullet");
 		bullet.AddComponent<BoxCollider>().isTrigger = true;
 		var patch = bullet.AddComponent<RagdollBulletPatch>();
 		Engine.Enter(bullet, Find("Head"));
-		Assert.True(patch.trigered);
+		Assert.True(patch.trigered, "the bullet patch should be marked trigered once Head enters its trigger");
 	}
 }
